When PropertyModel serialization goes wrong, the converter fails badly. Writing a non-model value quietly emits nothing and leaves the JSON writer half-finished. A throwing getter surfaces as a bare reflection error. A value that cannot be converted does not say which member it was. Two members that end up with the same JSON name fail with a generic duplicate-key error. On the read side, a JSON null cannot be read at all, and reader failures do not say which property type or where in the document. Every failure should name the model member, property type or JSON position involved.

The converter has two halves. WriteJson reflects over the public properties of the runtime type and builds a JObject, renaming Value through GetPropertyName. ReadJson loads a JObject and hands it to the static deserializeDispatcher. Both halves assume the happy path. When something fails, the exception that comes out is whatever the underlying API throws, and it carries none of the context that only this converter has: the property type being written or read, the CLR property involved, and where the model sits in the document.

Start with the guard at the top of WriteJson. If the value is not a PropertyModel, the method returns without writing anything. The comment presents this as harmless, but it is not. When Json.NET calls a converter for a member, it has already written the member name, so writing nothing leaves the writer waiting for a value. The next write either throws a writer-state error far from the cause, or the output is malformed. A null value goes down the same branch, because the pattern test fails for null. I want null to come out as a JSON null, which is what a null model means. Any other type should raise a JsonSerializationException that names the type and the writer path.

Next, collecting the values. The ToDictionary call uses x.GetValue(value) for every public property. A getter that throws surfaces as a TargetInvocationException, and an indexer surfaces as a TargetParameterCountException. Neither says that it happened while writing a PropertyModel, and the first buries the real message in InnerException. I will route the call through a small helper that rethrows both as JsonSerializationException. The message gives the property name, the runtime type and the model's PropertyType. For the invocation case it attaches the inner exception directly, so the useful stack stays at the top of the chain. The helper catches nothing else, because a getter that returns normally needs no help.

The same holds for JToken.FromObject. It can fail on a self-referencing value, on a nested converter or on a type the serializer cannot handle. Its message usually gives a path inside the temporary token, not the PropertyModel member that produced it. A second helper wraps that call and adds the CLR property name, the value's runtime type and the property type. The existing null branch stays as it is, so JValue.CreateNull is still used when NullValueHandling is Include. The comment explaining that branch remains true.

The renaming step creates a clash that the present code cannot explain. GetPropertyName turns Value into the reader's ValuePropertyName, such as "Links" or "Properties", and then lets the contract resolver recase it. If a model type also has a public property that resolves to the same name, jsonObject.Add throws an ArgumentException about a duplicate property. Such a type would be a subclass with a Links member, and the attribute on PropertyModel probably applies to subclasses too. The same happens if a JsonProperty attribute collides after recasing. That exception does not say which two properties collided or that the rename caused it. I will keep a dictionary from the JSON name to the CLR property that first claimed it. It uses an ordinal comparer, matching the way a JObject compares keys. A second claim throws a JsonSerializationException naming both properties, the JSON name and the property type. Throwing is correct here. Silently dropping one member would write data that does not read back.

Take an example. A subclass on a LinkItemCollection model has both Value and a property named Links. Today the output loop reaches the second one and fails with an ArgumentException from JObject. With the change, the message reads: Cannot write PropertyModel with property type 'LinkItemCollection': properties 'Value' and 'Links' of the subclass both map to the JSON member 'Links'. The two names appear in whatever order reflection returns the properties, and the writer path follows. The first-seen order is not stable across runtimes, but the message names both sides either way.

On the read side, ReadJson calls JObject.Load unconditionally. When the token is a JSON null, Load throws a reader exception saying the current item is not an object. So a document that writes "someProperty": null for an absent model cannot be read, even though Json.NET calls the converter for that null. Returning null for JsonToken.Null is the usual converter contract. It also mirrors the new null handling on the write side, so a null round-trips.

I leave other non-object tokens to JObject.Load. It already skips comments and a leading None token, and for anything else it throws a reader exception with the path and token type. A check of my own that rejected everything except StartObject would wrongly reject those leading cases. That error is already clear enough, so I do not duplicate it.

The dispatcher is the last gap. Its own errors probably describe what went wrong inside one reader, for example an unexpected value shape for a property type. They cannot say where the model was in the outer document. I capture reader.Path before Load, while the reader still stands on the object, and wrap the Deserialize call. Any exception becomes a JsonSerializationException that states the propertyType member value and the path. It adds line and position when the loaded object carries line info, which JObject.Load records by default. The propertyType member is looked up case-insensitively, since the resolver may have written it as "PropertyType" or "propertyType". When the member is absent, the message says so.

I wrap every exception type here rather than only non-JSON ones. The point is to add the location even when the inner failure is already a JsonSerializationException. Nested content probably re-enters this converter, so a failure deep inside yields a chain of exceptions, each naming its own level. That chain is more useful than a single message. Callers that catch JsonSerializationException still catch these errors. A caller that caught a more specific exception type from the dispatcher would now need to look at InnerException, and I am accepting that change deliberately.

Formatting the location goes into one helper over IJsonLineInfo, so the read path states it in one way. The file header currently says that reading always loads the object, which becomes false, so I will correct it. I will also mention that failures are reported as JsonSerializationException. CanConvert, the table, GetPropertyName and GetResolvedName keep their behaviour. Successful output is identical to today's for every PropertyModel, because the only changes on the success path are the order-neutral name tracking and the same FromObject call made through a helper.

Tests should cover the following. Writing null produces null. Writing a non-PropertyModel through the converter directly throws a JsonSerializationException naming the type. A model subclass whose getter throws reports that property's name, with the original exception as InnerException. A subclass with a colliding Links member reports both names. Deserializing "null" into PropertyModel gives null. A JSON object whose dispatcher read fails, such as an unparseable value for Number, produces a JsonSerializationException. Its message should contain the propertyType value and the path of the nested model, with the original exception preserved as InnerException.

@@ -2,9 +2,10 @@
  * Converts PropertyModel to and from JSON with Json.NET, using a table that maps each property
  * type to a reader for its value. Writing reflects over the model's public properties and renames
  * Value to the value member name that the matching reader expects, so written JSON reads back
- * through the same table. Reading loads the object and passes it to a dispatcher that picks the
- * reader from the propertyType member. The table and the dispatcher are static and shared by every
- * converter instance.
+ * through the same table. Reading returns null for a JSON null; otherwise it loads the object and
+ * passes it to a dispatcher that picks the reader from the propertyType member. Failures on either
+ * side are reported as JsonSerializationException naming the member, property type or JSON position
+ * involved. The table and the dispatcher are static and shared by every converter instance.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,20 @@
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
-        // Anything other than a PropertyModel produces no output.
+        // A null model is written as a JSON null so the writer is left with a complete value.
+        if (value == null)
+        {
+            writer.WriteNull();
+            return;
+        }
+
+        // Writing nothing for any other type would leave the writer waiting for a value, so it is
+        // reported instead.
         if (value is not PropertyModel propertyModel)
         {
-            return;
+            throw new JsonSerializationException(
+                $"{nameof(PropertyModelConverter)} can only write {nameof(PropertyModel)} values, " +
+                $"but was given a value of type '{value.GetType().FullName}'. Path '{writer.Path}'.");
         }
 
         var jsonObject = new JObject();
@@ -110,15 +121,32 @@
         // Public properties of the runtime type. Null values are left out unless the serializer
         // includes nulls.
         var properties = value.GetType().GetProperties()
-            .ToDictionary(x => x, x => x.GetValue(value))
+            .ToDictionary(x => x, x => GetPropertyValue(x, propertyModel))
             .Where(x => serializer.NullValueHandling == NullValueHandling.Include || x.Value != null);
 
+        // Remembers which CLR property produced each JSON member name, so a clash can name both.
+        var writtenNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
         foreach (var property in properties)
         {
             var jsonPropertyName = GetPropertyName(property.Key, propertyModel.PropertyType, serializer);
+
+            if (writtenNames.TryGetValue(jsonPropertyName, out var existingPropertyName))
+            {
+                throw new JsonSerializationException(
+                    $"Cannot write {nameof(PropertyModel)} with property type '{propertyModel.PropertyType}': " +
+                    $"properties '{existingPropertyName}' and '{property.Key.Name}' of " +
+                    $"'{value.GetType().FullName}' both map to the JSON member '{jsonPropertyName}'. " +
+                    $"Path '{writer.Path}'.");
+            }
+
+            writtenNames.Add(jsonPropertyName, property.Key.Name);
+
             // JToken.FromObject throws on a null value, which reaches here when NullValueHandling is
             // Include, so a null is written as a JSON null.
-            var jsonPropertyValue = property.Value == null ? JValue.CreateNull() : JToken.FromObject(property.Value, serializer);
+            var jsonPropertyValue = property.Value == null
+                ? JValue.CreateNull()
+                : ToJsonToken(property.Key, property.Value, propertyModel, serializer);
             jsonObject.Add(new JProperty(jsonPropertyName, jsonPropertyValue));
         }
 
@@ -149,15 +177,86 @@
     private static string GetResolvedName(string name, JsonSerializer serializer) =>
         (serializer.ContractResolver as DefaultContractResolver)?.GetResolvedPropertyName(name) ?? name;
 
+    /// <summary>
+    /// Reads a property of the model being written. A getter that throws, or an indexer that needs
+    /// arguments, is reported with the property and model type instead of a bare reflection error.
+    /// </summary>
+    private static object GetPropertyValue(PropertyInfo propertyInfo, PropertyModel propertyModel)
+    {
+        try
+        {
+            return propertyInfo.GetValue(propertyModel);
+        }
+        catch (TargetInvocationException ex)
+        {
+            throw new JsonSerializationException(
+                $"Cannot write {nameof(PropertyModel)} with property type '{propertyModel.PropertyType}': " +
+                $"reading property '{propertyInfo.Name}' of '{propertyModel.GetType().FullName}' failed. " +
+                (ex.InnerException?.Message ?? ex.Message), ex.InnerException ?? ex);
+        }
+        catch (TargetParameterCountException ex)
+        {
+            throw new JsonSerializationException(
+                $"Cannot write {nameof(PropertyModel)} with property type '{propertyModel.PropertyType}': " +
+                $"property '{propertyInfo.Name}' of '{propertyModel.GetType().FullName}' is an indexer.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Converts one property value, adding the property and property type to any failure.
+    /// </summary>
+    private static JToken ToJsonToken(PropertyInfo propertyInfo, object propertyValue,
+        PropertyModel propertyModel, JsonSerializer serializer)
+    {
+        try
+        {
+            return JToken.FromObject(propertyValue, serializer);
+        }
+        catch (Exception ex)
+        {
+            throw new JsonSerializationException(
+                $"Cannot write {nameof(PropertyModel)} with property type '{propertyModel.PropertyType}': " +
+                $"converting property '{propertyInfo.Name}' of type '{propertyValue.GetType().FullName}' " +
+                $"failed. {ex.Message}", ex);
+        }
+    }
+
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue,
         JsonSerializer serializer)
     {
-        // The whole object is loaded so that the dispatcher can inspect propertyType before
-        // choosing a reader.
+        // A JSON null stands for an absent model, so it reads as null instead of failing to load an
+        // object.
+        if (reader.TokenType == JsonToken.Null)
+        {
+            return null;
+        }
+
+        // The path is taken while the reader still stands on the object. The whole object is loaded
+        // so that the dispatcher can inspect propertyType before choosing a reader.
+        var path = reader.Path;
         var jsonObject = JObject.Load(reader);
 
-        return deserializeDispatcher.Deserialize(jsonObject, serializer);
-    }
+        try
+        {
+            return deserializeDispatcher.Deserialize(jsonObject, serializer);
+        }
+        catch (Exception ex)
+        {
+            var propertyType = jsonObject.GetValue("propertyType", StringComparison.OrdinalIgnoreCase);
+            throw new JsonSerializationException(
+                $"Cannot read {nameof(PropertyModel)} with property type " +
+                $"'{propertyType?.ToString() ?? "(missing)"}'. {DescribeLocation(path, jsonObject)} {ex.Message}",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Formats the JSON position of a model for error messages, with line and position when known.
+    /// </summary>
+    private static string DescribeLocation(string path, IJsonLineInfo lineInfo) =>
+        lineInfo != null && lineInfo.HasLineInfo()
+            ? $"Path '{path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}."
+            : $"Path '{path}'.";
 
     /// <summary>
     /// Matches only the exact PropertyModel type, not subclasses.
